Undoing a delete or a cut-and-paste should put the objects back where they were, but today it can fail. The objects are put back in whatever order they were recorded. If they were not recorded top to bottom, a later one can be aimed at a position past the end of the list, or land above an object it used to sit below. After a cut, the list can also shrink before the paste, for example through a delete, and undoing the paste then aims at positions that no longer exist. Undo should always succeed and keep the recorded z-order.

Two commands in this file put objects back into a panel's list by position. CommandDelete records, for each selected object, the pair of its index in the list and the object itself. Its Undo clears the selection and then calls list.Insert(d.Key, d.Value) for each pair in the order they were recorded. CommandPaste keeps a copy of clipBoard.CutFrom when the paste follows a cut. Its Undo removes the pasted objects and calls list.Insert(c.Key, c.Value) for each cut pair, again in recorded order. Both undos trust two things: that the pairs arrive sorted by ascending index, and that every recorded index is still a valid insertion point when the undo runs.

The first assumption matters because inserting one at a time only rebuilds the old order when the lowest positions go in first. Index 0 is the top of the panel, judging by how the order commands rebuild the list in reverse with Add and by the note that an added object goes on top. An object that belonged at index 3 can only be inserted at 3 once the objects meant for 0 to 2 are already in place. CommandDelete takes its pairs in the order list.Selection yields them, and CommandPaste takes them in the order of CutFrom. The selection probably follows list order, but nothing in these commands enforces that, and the order of CutFrom is decided elsewhere. If either source yields a lower object first, the reinsertion is wrong.

For example, take [A, B, C, D] with B and D selected, and suppose the pairs come out as (3, D) then (1, B). After the delete the list is [A, C]. Undo inserts D at 3 into a list of two. With an ordinary list insert that is out of range, so it probably throws. If GraphicsList tolerated it instead, D would end up somewhere other than under C, and B would go in after it at 1. In either case the panel is no longer A, B, C, D.

The second assumption fails for cut and paste even when the order is right. The cut positions are taken when the objects are cut, not when the paste command is made, and the cut itself is not a separate history entry. Undo of the paste is what brings the originals back. Anything the user does between the cut and the paste becomes its own history entry and changes the list those positions refer to. Suppose [A, B, C, D], then cut C and D with CutFrom holding (2, C) and (3, D). The list is now [A, B]. Delete A and B and the list is empty. Paste and the two pasted objects are in the list. Undo of the paste removes them, leaving an empty list, then calls Insert(2, C) on a list with no elements. That is past the end, and Undo probably fails with an exception right there. The user cannot get back past that step.

I want one routine that both commands use to put objects back by position. It belongs on the UndoCommand base class as a protected static method, because it needs nothing from either subclass except the list and the recorded pairs. It copies the pairs, sorts the copy by index ascending, and inserts each object at its index. When an index is past the end of the list, it inserts at the end instead, which is the bottom of the panel. It sorts a copy so that the command's own stored list keeps its order for its Redo, which removes by object and does not care about order.

For the bound I need the list's length. This file treats GraphicsList as an enumerable with Add, Insert, Remove, IndexOf, Clear, UnselectAll, Selection and showgridd, and never reads a count, so I count it the same way CommandChangeOrder already reads it, by building a List<DrawObject> from it once. After that I keep the count up to date by adding one after every insert instead of recounting. Math.Min comes from System, which is already imported, and the sort uses a lambda comparison like the FindAll call further down.

Clamping to the end is the right fallback rather than skipping the object or throwing. Undo exists to get the objects back, and losing one silently would be worse than placing it lower than before. Inserting at the end also keeps the relative order of the clamped objects, because they are handled in ascending order and each one goes below the one before. In the cut example the new routine inserts C at 0, since the list is empty, then D at Math.Min(3, 1), which is 1, giving [C, D]. Undoing the earlier delete then puts A at 0 and B at 1, which gives [A, B, C, D] again, the order from before the cut. In the delete example, sorting puts (1, B) first, so B goes into [A, C] at 1 giving [A, B, C], and D goes in at 3 giving [A, B, C, D].

I considered changing CommandPaste so that it records where the originals should go relative to the objects around them, or counts positions from the bottom. Counting from the bottom would survive objects added on top between a cut and a paste. But the paste command only receives the clipboard and whether it was a cut, not the list, so it has nothing to measure against. Deletes would also skew a bottom-based count just as additions skew a top-based one. The clamp is the smallest change that makes undo always succeed, and it still restores the exact order whenever the list is in the same shape as at the cut.

CommandDelete still clears the selection before putting the objects back, and its Redo is untouched. The restored objects keep whatever selected state they carry, as before. CommandPaste still removes every pasted object before putting the originals back. Neither command's stored data changes shape, so constructing them, adding them to the UndoManager and calling Undo and Redo all look the same to callers. The only difference a caller sees is that Undo no longer fails on these cases and puts objects in the right place. The summary on CommandPaste says undo "puts the originals back", so I extend it to say they go back where they were cut from, or at the bottom when the list has since become shorter.

The history index logic in UndoManager is fine as it is. Because undo runs strictly last-in first-out, a CommandDelete always sees exactly the list it left behind, and for it the clamp never triggers; only the sort can matter. The case where the clamp matters is the paste after a cut with changes in between.

Tests should pin down both paths. One case should delete a selection of non-adjacent objects, undo, and check that the full list order is the original one. Another should cut the bottom objects, delete everything else, paste, then undo twice. It should check that nothing throws and that the final order matches the list before the cut. A third case should undo and then redo that paste, to confirm Redo still removes the originals and adds the pasted objects on top.

@@ -12,6 +12,23 @@
     {
         public abstract void Undo(GraphicsList list);
         public abstract void Redo(GraphicsList list);
+
+        /// <summary>
+        /// Puts objects back at the positions they were taken from. The lowest position goes in
+        /// first, so that each one lands where it was; a position past the end of the list puts
+        /// the object at the bottom instead.
+        /// </summary>
+        protected static void InsertAtPositions(GraphicsList list, List<KeyValuePair<int, DrawObject>> items)
+        {
+            List<KeyValuePair<int, DrawObject>> sorted = new List<KeyValuePair<int, DrawObject>>(items);
+            sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+            int count = new List<DrawObject>(list).Count;
+            foreach (KeyValuePair<int, DrawObject> item in sorted)
+            {
+                list.Insert(Math.Min(item.Key, count), item.Value);
+                count++;
+            }
+        }
     }
 
     /// <summary>
@@ -109,8 +126,7 @@
         public override void Undo(GraphicsList list)
         {
             list.UnselectAll();
-            foreach (KeyValuePair<int, DrawObject> d in deleted)
-                list.Insert(d.Key, d.Value);
+            InsertAtPositions(list, deleted);
         }
 
         public override void Redo(GraphicsList list)
@@ -121,7 +137,8 @@
     }
 
     /// <summary>
-    /// Made from the clipboard before it is pasted; after a cut, undo also puts the originals back.
+    /// Made from the clipboard before it is pasted; after a cut, undo also puts the originals back
+    /// where they were cut from, or at the bottom if the list has become shorter since.
     /// </summary>
     public class CommandPaste : UndoCommand
     {
@@ -138,8 +155,7 @@
         {
             foreach (DrawObject o in pasted)
                 list.Remove(o);
-            foreach (KeyValuePair<int, DrawObject> c in cut)
-                list.Insert(c.Key, c.Value);
+            InsertAtPositions(list, cut);
         }
 
         public override void Redo(GraphicsList list)
